The notification list only reloads when the page appears. A notification stored while the user is already on the page stays out of the list until they leave and come back. Leaving means going to the shows page through Back, because that replaces the whole main page. Users should be able to pull the list down to reload it in place. The same filtering and newest-first order must apply. A failed reload must leave the list as it was, and the refresh spinner must always stop.

Today the only place that fills `notificationList.ItemsSource` is `OnAppearing`. It reads the current user's id from `CommonUtils.UserDetails` and fetches everything through `App.Database.GetNotificationAsync()`. It drops entries whose `UserIDs` is null or does not contain that id according to `CommonUtils.IsUserInIds`, then orders the rest by `TimeOfNotification`, newest first. Any exception is caught and logged under `nameof(OnAppearing)`, and the list keeps its earlier items. That is fine for returning to the page, but nothing reloads the list while the user stays on it. Besides a tap, the only way out is the back control, and `Back_Tapped` swaps the main page for `ShowsPage` instead of popping. So "leave and come back" is a long way round just to see a new entry.

The list is a Forms `ListView`; the handler takes `ItemTappedEventArgs` and is wired to its `ItemTapped` event. A `ListView` already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. The gesture fits what users expect from a notification list, and it needs no new control. A toolbar button would be the other obvious choice, but the page is sometimes shown without a `NavigationPage` (the chat warning screens set `MainPage = new NotificationPage()` directly), and there a toolbar item would not show. Polling on a timer would do database work nobody asked for. So I enable pull-to-refresh in the constructor, right after `InitializeComponent`, and subscribe the handler there, where every caller's `new NotificationPage()` gets it.

The loading body moves out of `OnAppearing` into a private `LoadNotificationsAsync` that both triggers share. That way the filtering and ordering live in one place and cannot drift apart. The method takes the caller's name and passes it to `LogManager.Savelog`. Failures during appearing are still logged under `OnAppearing` as they are now, and failures during a pull are logged under the refresh handler's name. The comment about null `UserIDs` and the catch keeping the earlier `ItemsSource` moves with the body and stays true. `OnAppearing` still calls `base.OnAppearing()` first and then awaits the load, and the load still awaits the database with `ConfigureAwait(true)`, so the `ItemsSource` assignment still happens on the UI thread.

The refresh handler awaits the same load, and in a `finally` it sets `notificationList.IsRefreshing = false`. `LoadNotificationsAsync` already catches everything, but the `finally` makes sure the spinner stops even if that ever changes. Without it, a reload that threw out of `LoadNotificationsAsync` would leave the spinner running forever.

One edge case is overlap. The page can appear and start a load, and the user can pull before that load finishes. Two loads in flight could finish out of order, and the older result could overwrite the newer one. A private `isLoading` flag stops that: while one load runs, a second call returns at once. The pull then just ends its spinner, and the load already running supplies fresh data. The flag is reset in a `finally` so an exception cannot leave it stuck.

The change needs `System.Threading.Tasks` for the `Task` return type, so that using is added. The file header says the list reloads on every `OnAppearing`. That stays true but is now incomplete, so I extend it to mention the pull-down reload. The tap handling, `Back_Tapped` and `OnBackButtonPressed` stay exactly as they are.

An example: the page is open showing entries A (10:00) and B (09:00) for user 7, and a notification C for user 7 at 10:05 is stored in the database. Under the present code the list still shows A, B until the page appears again. With the new code, a pull-down fetches all three, keeps those whose `UserIDs` include 7, and shows C, A, B. If `CommonUtils.UserDetails` were null during the pull, the exception would be logged under `notificationList_Refreshing`. The list would keep A, B and the spinner would stop.

A test should check that the list picks up a newly stored notification after a refresh without leaving the page. It should check that ordering and user filtering match what appearing produces, and that `IsRefreshing` returns to false both after a successful reload and after a failing one. It should also check that a pull during an in-flight load does not start a second query. The existing navigation checks, which expect the notification page after "back", are unaffected.

@@ -1,13 +1,15 @@
 /*
  * Lists the stored notifications addressed to the current user and handles taps and back presses.
- * The list reloads on every OnAppearing, so coming back to the page picks up read marks saved by a
- * tap. A tap works through shared static state: it writes the notification's type and PromptRoomId
+ * The list reloads on every OnAppearing and when the user pulls it down, so coming back to the page
+ * picks up read marks saved by a tap, and notifications stored while the page is open can be fetched
+ * in place. A tap works through shared static state: it writes the notification's type and PromptRoomId
  * into CommonUtils and only then calls ProcessNotification, so those writes must come first. Back,
  * from the on-screen control or the hardware key, stores a FromPageText preference and replaces
  * the whole main page with ShowsPage.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Braveno.AppLog;
 using Braveno.Helper;
 using Braveno.Models;
@@ -26,14 +28,44 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationPage : ContentPage
     {
+        private bool isLoading;
+
         public NotificationPage()
         {
             InitializeComponent();
+            // Pulling the list down reloads it, so notifications stored while the page is open
+            // show up without leaving and coming back.
+            notificationList.IsPullToRefreshEnabled = true;
+            notificationList.Refreshing += notificationList_Refreshing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadNotificationsAsync(nameof(OnAppearing)).ConfigureAwait(true);
+        }
+
+        private async void notificationList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadNotificationsAsync(nameof(notificationList_Refreshing)).ConfigureAwait(true);
+            }
+            finally
+            {
+                notificationList.IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadNotificationsAsync(string caller)
+        {
+            // A load already running will bring the list up to date; starting a second one could
+            // let an older result overwrite a newer one.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             try
             {
                 string userId = CommonUtils.UserDetails.UserId.ToString();
@@ -45,7 +77,11 @@
             }
             catch (Exception ex)
             {
-                LogManager.Savelog(nameof(OnAppearing), ex);
+                LogManager.Savelog(caller, ex);
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
